The window tests check that Ok stores edits in the main window and that Cancel leaves the stored values alone, but they barely check what the windows show when opened again. In the miscellaneous data test, a comment says the second opening starts from the stored values, yet nothing reads the controls. The level properties test never looks at its spinners after Ok. No test reopens a window after Cancel to see whether the cancelled edit still shows. A window that ignores stored values when opening, or that keeps stale cancelled edits, would pass today. The tests should pin down what a reopened window displays.

The tests in this class drive each secondary window through Ui. They set controls, press Ok or Cancel, and then read fields on the main window such as MegamansJumpPower, LD[16].MusicTrack or AutoFocus. That shows the data round trip. It says nothing about what the user sees on the next opening. The header comment sums up the current coverage: Ok paths are checked for storing edits, and Cancel paths for leaving values unchanged. Nothing there covers what a reopened window displays.

The miscellaneous data test is the clearest gap. Its comment says the second opening starts from the stored values. Right after reopening, though, the test overwrites the jump power spinner with 9 and never reads it first. If MiscWindow opened with its designer defaults, the assertion Assert.Equal(7, Window.MegamansJumpPower) after Cancel would still pass. Cancel copies nothing back, so the main window's 7 would survive regardless of what the spinner showed. I want to read the jump power spinner, the gravity spinner and the pause-while-shooting box before the new edits. They should show 7, 0x0120 and checked, the three values the test itself set before the Ok press. I leave the region out, because the test reaches it only through buttons and there is no control named here whose value I could read. I also leave the titles out. The save pads them to 48 bytes, and I would only be guessing whether the text boxes show the padded or the bare form.

The level properties test has the same weakness. On first opening it checks that BossMusicSpinner shows level 16's stored boss music, 0x40 + 16, which shows the window is meant to load stored values into its spinners. After Ok stores { 0x22, 0x21 } in MusicTrack, the second opening goes straight to setting MusicSpinner to 0x30. I want that opening to first assert MusicSpinner at 0x21 and BossMusicSpinner at 0x22. This also pins down the index order from the display side. MusicTrack[0] is the boss track and [1] the normal one, so a window that loaded them swapped would show 0x22 and 0x21 the wrong way round, and the test would catch it.

Cancel has a failure mode that the current assertions cannot see. A window that keeps its controls across openings, or a main window that holds on to a cancelled form's values somewhere other than the field under test, could show the cancelled edit when opened again. The fields asserted today would still be right. So each Cancel path gets a third opening that reads the control. For misc, the jump power spinner should read 7, not the cancelled 9. For level properties, MusicSpinner should read 0x21, not 0x30. For preferences, the AutoFocus box should be checked, not the cleared state from before Cancel. Each third opening ends with Cancel, so the test leaves nothing new behind and the existing assertions keep their meaning.

Concretely, in the level properties test today, the second opening with MusicSpinner set to 0x30 and then Cancel gives MusicTrack { 0x22, 0x21 }, and the test stops there. With the new checks, the same sequence also requires a fresh opening to display 0x21. A window that remembered 0x30 would now fail, where today it passes. In the misc test, a window that opened on a jump power of 0 would pass today. With the new checks it fails at the first assertion after reopening, because it reads 0 where 7 is expected.

In the level properties test I keep a local variable for the second window, instead of reading Window.Window_LevelPropertiesEditor again for the Cancel press. The main window probably replaces that field on each opening and may clear it when the form closes. Holding the instance makes clear which window the Cancel press goes to. The third opening reads the field again on purpose, because the menu item is expected to set it to the new form, just as the first two openings rely on.

I considered asserting the title text boxes and the region label in the misc window. Those would be text checks, and they fit the theme. But I cannot tell from the test how the window formats them, and asserting a guess would make the test brittle. The numeric spinners and the checkbox have plain values already set by the test, so their expected displays follow directly from the preceding lines.

The comparisons stay in the file's style. Assert.Equal with an int literal and a NumericUpDown.Value infers decimal, the same as the existing check against 0x40 + 16. Checkbox states use Assert.True, as the preferences test already does on its second opening. No helper is needed. Every window is reached through the same Ui.Click and Ui.OpenForm calls, or the same Window_ field, that the tests already use.

The header comment has to change with this. It lists what Ok and Cancel paths are checked for, and it should now also say that reopening a window is checked to show the stored values rather than cancelled edits. That way the comment describes what the tests actually do.

Nothing existing is loosened. Every current assertion stays, in the same order, and the new checks only come between steps or after the last one. Test names stay as they are, since the Ok-stores and Cancel-drops names still describe the tests.

@@ -3,7 +3,8 @@
  * before each test, then checks the main window's fields or the saved file. Each test opens a
  * window from a menu item or button, sets controls or calls private handlers by name, and asserts
  * on values such as LD[16], AutoFocus or GameData. Ok paths are checked for storing edits, and
- * Cancel paths for leaving values unchanged. Most of the 16x16 and room editor tests work on block
+ * Cancel paths for leaving values unchanged. Reopened windows are checked for showing the stored
+ * values rather than defaults or cancelled edits. Most of the 16x16 and room editor tests work on block
  * 5 of level 16, the level the game opens on.
  */
 using System.IO;
@@ -62,11 +63,21 @@
             // 7 and region 'J' despite the new edits.
             Ui.Click(Window, "miscOptionsToolStripMenuItem");
             misc = Ui.OpenForm<MiscWindow>();
+            // The controls must show what Ok stored, not the window's defaults.
+            Assert.Equal(7, Ui.Get<NumericUpDown>(misc, "MegamansJumpPowerSpinner").Value);
+            Assert.Equal(0x0120, Ui.Get<NumericUpDown>(misc, "MegmansGravitySpinner").Value);
+            Assert.True(Ui.Get<CheckBox>(misc, "PauseWhileShootingCheckBox").Checked);
             Ui.Get<NumericUpDown>(misc, "MegamansJumpPowerSpinner").Value = 9;
             Ui.Click(misc, "RegionLeftButton");
             Ui.Click(misc, "MiscWndCancelButton");
             Assert.Equal(7, Window.MegamansJumpPower);
             Assert.Equal('J', Window.GameRegion);
+
+            // A third opening must show the kept 7 rather than the cancelled 9.
+            Ui.Click(Window, "miscOptionsToolStripMenuItem");
+            misc = Ui.OpenForm<MiscWindow>();
+            Assert.Equal(7, Ui.Get<NumericUpDown>(misc, "MegamansJumpPowerSpinner").Value);
+            Ui.Click(misc, "MiscWndCancelButton");
         }
 
         [Fact]
@@ -83,11 +94,20 @@
             // The Ok result shows that MusicTrack[0] holds the boss track and [1] the normal one.
             Assert.Equal(new byte[] { 0x22, 0x21 }, Window.LD[16].MusicTrack);
 
+            // The second opening shows both stored tracks, each in its own spinner.
             Ui.Click(Window, "LevelPropertiesEditorToolStripMenuItem");
-            Ui.Get<NumericUpDown>(Window.Window_LevelPropertiesEditor, "MusicSpinner").Value = 0x30;
+            LevelPropertiesEditor reopened = Window.Window_LevelPropertiesEditor;
+            Assert.Equal(0x21, Ui.Get<NumericUpDown>(reopened, "MusicSpinner").Value);
+            Assert.Equal(0x22, Ui.Get<NumericUpDown>(reopened, "BossMusicSpinner").Value);
+            Ui.Get<NumericUpDown>(reopened, "MusicSpinner").Value = 0x30;
             // Cancel must leave the 0x30 edit out of MusicTrack.
+            Ui.Click(reopened, "CancelButton");
+            Assert.Equal(new byte[] { 0x22, 0x21 }, Window.LD[16].MusicTrack);
+
+            // A third opening must show 0x21 again, not the cancelled 0x30.
+            Ui.Click(Window, "LevelPropertiesEditorToolStripMenuItem");
+            Assert.Equal(0x21, Ui.Get<NumericUpDown>(Window.Window_LevelPropertiesEditor, "MusicSpinner").Value);
             Ui.Click(Window.Window_LevelPropertiesEditor, "CancelButton");
-            Assert.Equal(new byte[] { 0x22, 0x21 }, Window.LD[16].MusicTrack);
         }
 
         /// <summary>
@@ -271,6 +291,12 @@
             Ui.Get<CheckBox>(preferences, "AutoFocusCheckBox").Checked = false;
             Ui.Click(preferences, "PrefWndCancelButton");
             Assert.True(Window.AutoFocus);
+
+            // A third opening must show the kept true, not the cancelled false.
+            Ui.Click(Window, "preferencesToolStripMenuItem");
+            preferences = Ui.OpenForm<PreferencesWindow>();
+            Assert.True(Ui.Get<CheckBox>(preferences, "AutoFocusCheckBox").Checked);
+            Ui.Click(preferences, "PrefWndCancelButton");
         }
 
         /// <summary>
